GetConfigFromFk and GetConfigFromFkNew each carry their own full copy of the feature-key decoding, although they are meant to differ in one respect only: whether a bitwise group yields one feature or every match. A correction to the masking, the byte lookup or the matching has to be made twice, and missing one copy would make the two methods read the same key differently without any warning. The decoding rules should exist once and serve both methods. Signatures, results, the order of the entries and the exceptions must stay exactly as they are for existing callers.

Both public converters turn a hex key and a vehicle model into a map from feature code to keyword. The comment at the top says they differ only for bitwise groups, and the summary on GetConfigFromFkNew says the same thing from its side. Yet GetConfigFromFkNew holds a whole decoder of its own: it loads the groups, converts index and mask, cuts a byte out of the key, masks it, and runs one loop for value groups and another for bitwise groups. The stated difference is tiny compared with the code that carries it.

When I look for that difference in the bitwise loops, it comes down to one keyword. In GetConfigFromFk, adding a feature is followed by a break, once where the bit is set and once where it is clear. In GetConfigFromFkNew the same two additions have no break, and a comment there points that out. Everything else in that method is repetition, which only stays right as long as somebody remembers to keep it in step.

That matters because the two methods are used side by side. One caller picks between them with the same key and model arguments, and another uses only GetConfigFromFk. If someone adjusted how a clear bit is matched in one method and overlooked the other, the same vehicle could get contradictory keywords depending on the path taken. Nothing in the code would flag it, since both results are plain dictionaries.

So I want a single decoding loop with the one real difference passed in. I make the existing body of GetConfigFromFk that loop, in a private method called DecodeFeatureKey, which takes the key, the model and a boolean named allBitwiseMatches. GetConfigFromFk passes false and GetConfigFromFkNew passes true. Both public names, parameter lists and return types stay, so calling code compiles without any adjustment.

I keep the GetConfigFromFk body as the shared one because it already has the early exits. Turning an exit into a conditional exit is a small, obvious step: after a feature is added, the loop breaks only if allBitwiseMatches is false. Starting from the other copy would mean putting exits in where there are none, and the end result would be the same.

There is a tempting alternative: have GetConfigFromFk call GetConfigFromFkNew and discard the surplus. That does not work, because the returned dictionary holds only codes and keywords and no longer says which group an entry came from. It would also go wrong on duplicate codes. Extra features from an early bitwise group would occupy codes that, under the single-feature rule, a later group is still free to supply. The choice has to be made while the group is being read.

Another option is to pull out small helpers, one for reading the byte and one for testing a bit, and leave two outer loops. That removes some repetition but still leaves two places that decide the order of groups and the handling of codes that are already mapped. Those are the rules I most want to hold in common, so I prefer one loop with a flag. The method is private, so the bare boolean is read in only two places, each directly under a public name that explains it.

Take a key of "05" and one bitwise group with index 1 and mask "FF". It has three features with different codes: A with mask 01 and valueSet "true", B with mask 02 and valueSet "false", and C with mask 04 and valueSet "true". The masked byte is 0x05. Today GetConfigFromFk adds A and breaks, so it returns A alone. GetConfigFromFkNew adds A because its bit is set, B because its bit is clear, and C because its bit is set.

With the shared loop, GetConfigFromFk passes false, adds A, finds allBitwiseMatches false and breaks, so the answer is again A alone. GetConfigFromFkNew passes true, goes past the check each time and returns A, B and C, added in that order. Both calls therefore give what they give now, and the flag is the only thing separating them.

The second case worth tracing is a code that is already taken. Suppose an earlier group has mapped A's code and the same bitwise group follows. A matches but is not added, and since the break sits inside the check for a new code, the loop carries on. GetConfigFromFk then adds B and stops, while GetConfigFromFkNew adds B and C. The conditional break has to stay inside that same check. If it moved out to the match itself, GetConfigFromFk would stop at A and lose B.

Value groups must not react to the flag. In the GetConfigFromFkNew copy, a value group compares the masked byte with each feature's mask and breaks after the first feature it adds, and by the header comment GetConfigFromFk treats value groups the same way. I leave that loop as it is and say in the new method's summary that value groups always stop after the first addition, so nobody takes allBitwiseMatches to cover them as well.

Malformed or short input keeps its present behaviour. In the copy I am replacing, an empty key leaves the byte at 0, and a key too short for a group's index makes Substring throw. The summary of GetConfigFromFk describes the same two outcomes for the body that becomes shared. I add no checks and no catch around the delegation, so exceptions still reach the caller. A valueSet that is neither "true" nor "false" also still matches nothing.

The comments need some care, because part of the knowledge sits in the copy that goes away. The remark that earlier groups win on duplicate codes belongs with the shared bitwise loop, next to the rule for set and clear bits. The present wording there, that only the first match is added and then the group ends, would be false once the flag is true, so it has to describe both modes. The header comment should say that the two converters share their decoding.

Tests should pin both public methods against the same data, since the risk is a change in one that nobody intended. I would cover the 0x05 group, the case where the first match's code is already mapped, a value group with two features on the same mask, an empty key and a key that is too short. Each should check the contents, or the exception type, for both methods. The groups come from GetFeatureGroupList by model name, so such tests probably need a small dataset for an invented model.

@@ -2,9 +2,9 @@
  * Turns a hex feature-key string into a map from feature code to keyword, using a feature
  * conversion XML file for one vehicle model. GetFeatureGroupList finds that file and parses it
  * into groups of features. GetConfigFromFk and GetConfigFromFkNew reload the groups on every call,
- * read one byte of the key per group, mask it and pick the matching features. The two converters
- * differ only for bitwise groups: the first takes a single feature per group, the second every
- * match.
+ * read one byte of the key per group, mask it and pick the matching features. Both share
+ * DecodeFeatureKey and differ only for bitwise groups: the first takes a single feature per
+ * group, the second every match.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,16 @@
         /// short for an index makes Substring throw, uncaught here.
         /// </summary>
         public Dictionary<string, string> GetConfigFromFk(string fk, string vehicleMode)
+        {
+            return DecodeFeatureKey(fk, vehicleMode, false);
+        }
+
+        /// <summary>
+        /// The one decoding loop behind both public converters. allBitwiseMatches only affects
+        /// bitwise groups: false ends a group after the first feature added, true goes on and adds
+        /// every match with a new code. Value groups always stop after the first feature added.
+        /// </summary>
+        private Dictionary<string, string> DecodeFeatureKey(string fk, string vehicleMode, bool allBitwiseMatches)
         {
             Dictionary<string, string> featureList = new Dictionary<string, string>();
             List<NewFeatureGroup> groupList = GetFeatureGroupList(vehicleMode);
@@ -164,8 +174,10 @@
                 else if (featureType == "bitwise")
                 {
                     // In a bitwise group, a feature matches when its bit is set and valueSet is
-                    // "true", or clear and valueSet is "false". Only the first match with a new
-                    // code is added, and then the group ends.
+                    // "true", or clear and valueSet is "false". A match whose code is already
+                    // mapped is skipped, so earlier groups win on duplicate codes. After one
+                    // feature is added the group ends, unless allBitwiseMatches asks for the
+                    // remaining matches too.
                     foreach (NewFeature item in group.Features)
                     {
                         int itemMask = Convert.ToInt32(item.Mask, 16);
@@ -176,7 +188,10 @@
                                 if (!featureList.Keys.Contains(item.Code))
                                 {
                                     featureList.Add(item.Code, item.Keyword);
-                                    break;
+                                    if (!allBitwiseMatches)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -187,7 +202,10 @@
                                 if (!featureList.Keys.Contains(item.Code))
                                 {
                                     featureList.Add(item.Code, item.Keyword);
-                                    break;
+                                    if (!allBitwiseMatches)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -205,67 +223,7 @@
         /// </summary>
         public Dictionary<string, string> GetConfigFromFkNew(string fk, string vehicleMode)
         {
-            Dictionary<string, string> featureList = new Dictionary<string, string>();
-            List<NewFeatureGroup> groupList = GetFeatureGroupList(vehicleMode);
-            foreach (NewFeatureGroup group in groupList)
-            {
-                string id = group.ID;
-                string mask = group.Mask;
-                string index = group.Index;
-                string featureType = group.FeatureType;
-                int idx = Convert.ToInt32(index);
-                int maskInt = Convert.ToInt32(mask, 16);
-                int value = 0;
-                if (fk.Length > 0)
-                {
-                    value = Convert.ToInt32(fk.Substring(idx * 2 - 2, 2), 16);
-                }
-                int fkValue = value & maskInt;
-                if (featureType == "value")
-                {
-                    foreach (NewFeature item in group.Features)
-                    {
-                        if (Convert.ToInt32(item.Mask, 16) == fkValue)
-                        {
-                            if (!featureList.Keys.Contains(item.Code))
-                            {
-                                featureList.Add(item.Code, item.Keyword);
-                                break;
-                            }
-                        }
-                    }
-                } else if (featureType == "bitwise")
-                {
-                    // With no break here, one byte can yield several codes. Earlier groups still
-                    // win on duplicate codes, because existing keys are never overwritten.
-                    foreach (NewFeature item in group.Features)
-                    {
-                        int itemMask = Convert.ToInt32(item.Mask, 16);
-                        if (((fkValue & itemMask)) != 0)
-                        {
-                            if (item.valueSet == "true")
-                            {
-                                if (!featureList.Keys.Contains(item.Code))
-                                {
-                                    featureList.Add(item.Code, item.Keyword);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (item.valueSet == "false")
-                            {
-                                if (!featureList.Keys.Contains(item.Code))
-                                {
-                                    featureList.Add(item.Code, item.Keyword);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return featureList;
+            return DecodeFeatureKey(fk, vehicleMode, true);
         }
     }
 }
